In the drive parameter-list panel, the configuration trees do not respect how the user arranged them. Each refresh that expands the active configuration opens every branch below it, including those the user closed. A configuration that gets disabled is collapsed, and it stays collapsed once it is enabled again.

The panel should open a configuration completely only the first time it expands it. Later expansions should make sure the configuration itself is open and leave its branches as the user left them. A configuration that is disabled and then enabled should show the same open branches as before. These trees are long, and reopening or closing branches by hand after each refresh is tedious.

The loss of the user's arrangement comes from two short helpers. ExpandNode does nothing but call ExpandAll on the configuration node, so whatever was closed below it is open afterwards. EnableNode, when asked to disable, calls CollapseNode first, and nothing records which branches were open at that moment. Enabling then sets the flags back and leaves the tree folded.

Both happen during an ordinary refresh. UpdateTreeviewState goes through the configurations, passes each one to EnableNode with its wanted state, and then calls ExpandNode on the active one if expandActiveConf is true. That refresh probably also follows node selection, so a user who closes a branch and then picks a parameter elsewhere may well see the branch spring open again. Even without that path, any refresh with expansion has this effect.

Take a configuration node with two branches, A and B, where the user has closed B and kept A open. With expandActiveConf true, the present ExpandNode calls ExpandAll and both A and B end up open. With the new behaviour, and the panel having already opened this configuration once, only the configuration node itself is set to expanded. A stays open and B stays closed.

The second case is the round trip through disabling. Say configuration 2 is open with A open and B closed, and a refresh calls EnableNode on it with false. Today it is collapsed, and a later call with true only enables it, so the user finds it folded. With the change, the configuration node and A are remembered before the collapse, and the later call with true expands those two again while B stays closed.

I want to keep the complete opening for the first time. Someone who has never seen a configuration benefits from the full tree, and it is what the panel does now. So I need one fact per configuration node, namely whether the panel has already opened it, plus the list of branches that were open when it was last disabled. These two belong together, which is why I put them in one small private class next to the existing nested data class instead of in two parallel dictionaries.

The key has to be the configuration node and not the ConfigurationId. The map nodesByTreeview exists because every treeview has its own node for each configuration, and the user can arrange two treeviews differently. Keying by id alone would let one treeview's branches overwrite another's. The node already identifies both the treeview and the configuration, and it is exactly what EnableNode and ExpandNode receive, so neither signature has to change.

The entries are best created where the configuration nodes are mapped, right beside the assignment into node_by_conf. Every node that can be looked up through that map then has its state, and the two helpers can index the new dictionary directly. If a later node replaces an earlier one for the same configuration, the earlier one merely leaves an unused entry.

The delicate point is when to remember. UpdateTreeviewState calls EnableNode for every configuration on every refresh, so a configuration that is already disabled is disabled again. If I remembered on each such call, the second one would find a fully collapsed node and replace the good list with an empty one. I therefore read node.Enabled before anything is touched and remember only when the node was enabled until then. The collapse itself still runs on every disabling call, as it does today.

Restoring is the mirror image: it happens only when the node goes from disabled to enabled, and only after both the treeview and the node have been told, so that branches are not expanded on a node still marked as disabled. Enabling a node that is already enabled leaves its branches alone. That matters because the target node may be enabled once before selection and again in the refresh loop.

One alternative is simply to drop the CollapseNode call, which would keep the branches without any bookkeeping. But the collapse is there so that the children of a disabled configuration are not shown, and I do not want to give that up. Another is to stop passing true for expandActiveConf, but then a configuration that becomes active for the first time would stay folded. Neither gives the wanted result.

The user may also have closed the configuration node itself while branches below it stay marked as expanded. The walk therefore covers the whole subtree and does not stop at a closed node. On restoring, the configuration node stays closed if it was closed, while its inner branches get their state back. If the same refresh then expands the active configuration, ExpandNode opens that node and the inner arrangement appears. Leaves are skipped, since an expanded mark on a node without children carries nothing worth keeping.

There is a visible consequence for refreshes that do not ask for expansion. UpdateTreeviewOnConfModeChange passes false, and its comment says it only re-applies the enabled state without expanding. After the change, a configuration that such a refresh enables again does get its earlier branches back, so that comment has to say so. I think this is the right outcome: the panel folded those branches, so the panel should unfold them. The description at the top and the comment above the expansion step need the same care.

The memory lives only as long as the panel object. I do not store it anywhere, because the need is to survive refreshes, not to add a setting. The first complete opening also overrides whatever the user arranged by hand before it, exactly as now. The remembered list holds node references, so it relies on the branches of a configuration not being rebuilt while it is disabled. That is probably the case for these trees, but it is worth checking.

A test should pin down four things on a configuration node with a few nested branches. The first expansion opens everything. A second expansion leaves a closed branch closed. Disabling twice in a row and then enabling brings back the branches open before the first disabling. And two treeviews with different arrangements do not influence each other. The double disabling deserves the most attention, since a careless version passes the simple round trip and fails there.

@@ -7,7 +7,9 @@
  * lead to UpdateTreeview. UpdateTreeview passes the target configuration to a worker thread, which
  * marshals DoUpdateTreeview back onto the UI thread. That update switches the active
  * configuration, selects its node, then enables or disables the active treeview's configuration
- * nodes and can expand the active one.
+ * nodes and can expand the active one. A configuration is expanded completely only the first time;
+ * afterwards its branches stay as the user left them, also when the configuration has been disabled
+ * and enabled again in between.
  */
 using ATV71Dtm.Drive.DeviceServices.Common.Modbus.Tools;
 using ATV71Dtm.Drive.DeviceServices.Common.Tools;
@@ -76,6 +78,77 @@
             #endregion //Public Properties
         }
 
+        /// <summary>
+        /// Keeps the branch state of one configuration node: whether the panel has already opened
+        /// it, and which of its branches were expanded when it was last disabled.
+        /// </summary>
+        private class ConfigurationBranchesState
+        {
+            #region Attributes
+
+            private bool opened = false;
+            private readonly List<TreeNodeAdv> expandedBranches = new List<TreeNodeAdv>();
+
+            #endregion //Attributes
+
+            #region Public methods
+
+            /// <summary>
+            /// Records the expanded branches of the configuration node, the node itself included.
+            /// </summary>
+            /// <param name="confNode"></param>
+            public void Remember(TreeNodeAdv confNode)
+            {
+                expandedBranches.Clear();
+                CollectExpandedBranches(confNode);
+            }
+
+            /// <summary>
+            /// Expands the recorded branches again and forgets them.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var branch in expandedBranches)
+                {
+                    branch.Expanded = true;
+                }
+                expandedBranches.Clear();
+            }
+
+            #endregion //Public methods
+
+            #region Private methods
+
+            private void CollectExpandedBranches(TreeNodeAdv node)
+            {
+                // Leaves have nothing to expand.
+                if (node.Nodes.Count > 0)
+                {
+                    if (node.Expanded)
+                    {
+                        expandedBranches.Add(node);
+                    }
+                    // A collapsed node is walked too, its children keep their own state.
+                    foreach (TreeNodeAdv child in node.Nodes)
+                    {
+                        CollectExpandedBranches(child);
+                    }
+                }
+            }
+
+            #endregion //Private methods
+
+            #region Public Properties
+
+            public bool Opened
+            {
+                get { return opened; }
+                set { opened = value; }
+            }
+
+            #endregion //Public Properties
+        }
+
         #region Protected delegates
 
         /// <summary>
@@ -147,6 +220,11 @@
         /// treeview or configuration.
         /// </summary>
         Dictionary<ExtPSTreeView, Dictionary<ConfigurationId, TreeNodeAdv>> nodesByTreeview = new Dictionary<ExtPSTreeView, Dictionary<ConfigurationId, TreeNodeAdv>>();
+        /// <summary>
+        /// Branch state of each configuration node. The key is the node and not the configuration,
+        /// because the user can arrange the same configuration differently in each treeview.
+        /// </summary>
+        Dictionary<TreeNodeAdv, ConfigurationBranchesState> branchesByConfNode = new Dictionary<TreeNodeAdv, ConfigurationBranchesState>();
         readonly ConfigurationId[] confList = new ConfigurationId[] { ConfigurationId.CONFIGURATION_1, ConfigurationId.CONFIGURATION_2, ConfigurationId.CONFIGURATION_3 };
         /// <summary>
         /// The treeview whose nodes SelectNode and UpdateTreeviewState act on; switched by
@@ -437,7 +515,8 @@
                 var enable = !enable_only_active || conf == activeConf;
                 EnableNode(treeviewNodes[conf], enable);
             }
-            // Expand node
+            // Expand the active conf: completely the first time, afterwards only the conf node
+            // itself, so that the branches closed by the user stay closed.
             if (expandActiveConf)
             {
                 ExpandNode(treeviewNodes[activeConf]);
@@ -447,20 +526,47 @@
         private void EnableNode(TreeNodeAdv node, bool enable)
         {
             var treeview = (ExtPSTreeView)node.TreeView;
+            var branches = branchesByConfNode[node];
+            var wasEnabled = node.Enabled;
             // A node being disabled is collapsed first so its children are no longer shown.
             if (!enable)
             {
+                // Every refresh disables the inactive nodes again. Only the first time counts,
+                // because later the node is already collapsed and the record would be lost.
+                if (wasEnabled)
+                {
+                    branches.Remember(node);
+                }
                 CollapseNode(node);
             }
             // Disabled both through the treeview and on the node's own Enabled flag.
             treeview.EnableNode(node, enable);
             node.Enabled = enable;
 
-        }
-
+            // A node enabled again gets back the branches it had before it was disabled.
+            if (enable && !wasEnabled)
+            {
+                branches.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Expands a configuration node: with all its branches the first time, and without touching
+        /// the state of its branches afterwards.
+        /// </summary>
+        /// <param name="node"></param>
         private void ExpandNode(TreeNodeAdv node)
         {
-            node.ExpandAll();
+            var branches = branchesByConfNode[node];
+            if (branches.Opened)
+            {
+                node.Expanded = true;
+            }
+            else
+            {
+                node.ExpandAll();
+                branches.Opened = true;
+            }
         }
 
         private void CollapseNode(TreeNodeAdv node)
@@ -506,8 +612,9 @@
 
         protected void UpdateTreeviewOnConfModeChange()
         {
-            // Keeps the current configuration and only re-applies the enabled state, without
-            // expanding.
+            // Keeps the current configuration and only re-applies the enabled state. The active
+            // node is not expanded here, but a configuration that gets enabled again shows the
+            // branches it had before it was disabled.
             UpdateTreeview(activeConf, false);
         }
 
@@ -545,6 +652,7 @@
                     if (node_conf != ConfigurationId.NONE)
                     {
                         node_by_conf[node_conf] = node;
+                        branchesByConfNode[node] = new ConfigurationBranchesState();
                     }
                 }
                 nodesByTreeview[treeview] = node_by_conf;
